Every value that a stored character item carries is declared twice, in two spots well apart: a public field near the top of the class and a pass-through property further down, spread over five lines. Checking that a property reads and writes its own field, or finding the remark on how the equipped slot is used, means jumping between the two. Please make each of the seven values readable in one spot without the accessor boilerplate. Both spellings of every member, their types, their order and their behaviour have to stay as they are, because callers use both.

The class holds seven values: data name, item id, player id, character id, level, amount and equipped position. Each one exists as a public lower-case field in a block at the top and again as an upper-case property lower down. All seven properties have the same shape, a getter that returns the field and a setter that assigns it. There is no validation, no conversion and no side effect in any of them.

The awkwardness comes from layout rather than logic. Thirty-five lines of property text express seven trivial pairings, and the fields they pair with sit on the far side of another member. Four of the seven are strings, so the compiler cannot help if one of them is wired to the wrong neighbour: a PlayerId that returned characterId would build without complaint. The protection against that is a reader noticing, and the present arrangement makes noticing harder than it should be.

The obvious first idea is to drop the fields and keep auto-properties. That does not work here, because the lower-case names are in real use: the MySQL handler fills itemId, playerId, dataName, level and amount directly from its reader, and passes characterId and equippedPosition as parameters. The opposite idea, keeping only the fields, fails as well, since other code reads CharacterId, PlayerId and EquippedPosition, and the properties are probably what the ICharacterItem interface demands. Both spellings have to survive.

So I keep both and put them together. Each field moves down to sit directly above its property, and the property shrinks to a single line with the same getter and setter bodies. The pairing then reads as two adjacent lines, and a blank line separates one value from the next. If somebody adds an eighth value later, its declaration has one natural home instead of two.

I stay with accessor bodies in braces rather than arrow syntax. The accessors already use the brace form with the body on one line, so folding the outer braces onto the same line is the smallest stylistic step. It also avoids asking for a newer language version than the project may be set to, which I would otherwise have to check. The longest resulting line is EquippedPosition, because of its qualified type name; it is wide but still a plain pass-through, and breaking it up alone would spoil the regularity that makes the group easy to scan.

Order deserves some care. The fields run dataName, itemId, playerId, characterId, level, amount, equippedPosition, and the properties run in exactly the same sequence. Interleaving them therefore leaves the relative order of the fields unchanged, and likewise that of the properties. A serialiser that walks public fields, or a mapper that walks public properties, meets the same names, types and sequence as before, so records that are already saved are not affected. No field has an initialiser either, so nothing depends on where construction code would run.

The remark on equippedPosition, which says that SetupToCharacterHandler reads it back to choose the slot when re-equipping, travels with the field. It stays attached to the field and not to the property, so the documentation of both members is what it is today. Being next to EquippedPosition, it now also helps someone who arrives at the property first, and that is the reader most likely to miss it at present.

Take a record whose amount is set to 3 through the field. Today Amount runs its getter, returns amount and gives 3; with the one-line property the getter body is identical and gives 3. In the other direction, assigning ItemData.EquipablePosition.Hand1 to EquippedPosition stores it in equippedPosition, and reading the lower-case name afterwards gives Hand1 in both arrangements. A record on which nothing is set still reports null for the four strings and 0 for Level and Amount.

I leave the key property alone. Its setter assigns ItemId, and its comment explains that writing through is deliberate, so it is not the same kind of boilerplate as the seven plain wrappers. It keeps working without any adjustment because ItemId still has a setter that stores into itemId. With the field block gone from above it, it simply becomes the first member of the class, which suits a record's key.

A useful test pins the pairing, since that is the one thing a slip could break silently. It should give all seven fields distinct values, with four different strings and different numbers for level and amount, and assert that each property returns its own. Then it should do the reverse, writing through the properties and reading the fields. Distinct strings matter, because equal ones would hide a swap between playerId and characterId. Beyond that, the code that already builds records by the lower-case names only has to keep compiling.

@@ -12,17 +12,6 @@
     public class CharacterItemDatabase : DatabaseSchema,
         ICharacterItem
     {
-        public string dataName;
-        public string itemId;
-        public string playerId;
-        public string characterId;
-        public int level;
-        public int amount;
-        /// <summary>
-        /// Read back by SetupToCharacterHandler to choose the slot when re-equipping.
-        /// </summary>
-        public ItemData.EquipablePosition equippedPosition;
-
         /// <summary>
         /// Unlike hot keys, quests and skill levels, the key is the item's own ItemId and the
         /// setter writes through, so the key does not include the character id.
@@ -34,47 +23,29 @@
             set { ItemId = value; }
         }
 
-        public string DataName
-        {
-            get { return dataName; }
-            set { dataName = value; }
-        }
+        public string dataName;
+        public string DataName { get { return dataName; } set { dataName = value; } }
 
-        public string ItemId
-        {
-            get { return itemId; }
-            set { itemId = value; }
-        }
+        public string itemId;
+        public string ItemId { get { return itemId; } set { itemId = value; } }
 
-        public string PlayerId
-        {
-            get { return playerId; }
-            set { playerId = value; }
-        }
+        public string playerId;
+        public string PlayerId { get { return playerId; } set { playerId = value; } }
 
-        public string CharacterId
-        {
-            get { return characterId; }
-            set { characterId = value; }
-        }
+        public string characterId;
+        public string CharacterId { get { return characterId; } set { characterId = value; } }
 
-        public int Level
-        {
-            get { return level; }
-            set { level = value; }
-        }
+        public int level;
+        public int Level { get { return level; } set { level = value; } }
 
-        public int Amount
-        {
-            get { return amount; }
-            set { amount = value; }
-        }
+        public int amount;
+        public int Amount { get { return amount; } set { amount = value; } }
 
-        public ItemData.EquipablePosition EquippedPosition
-        {
-            get { return equippedPosition; }
-            set { equippedPosition = value; }
-        }
+        /// <summary>
+        /// Read back by SetupToCharacterHandler to choose the slot when re-equipping.
+        /// </summary>
+        public ItemData.EquipablePosition equippedPosition;
+        public ItemData.EquipablePosition EquippedPosition { get { return equippedPosition; } set { equippedPosition = value; } }
 
         /// <summary>
         /// Null maps to CharacterItem.Empty; otherwise every field is copied one to one.
